The wording rule for labels on the establishment's information tab is spelled out again in each section. Every comma-separated section repeats its own colon, space and join, and the cancellation policy, the shop line and the opening hours each write the same "label: content" shape in their own way. Anyone adjusting that shape or adding a section must match the others by eye, and one missed space makes the tab inconsistent. The shape and the list joining should each be defined once. Every section must keep showing exactly the text it shows today, and the public methods must stay unchanged.

The information tab is built by a set of Construir methods, one per section, and each ends in Exibir, which takes the id of a section and a finished text. That part is already shared. What is not shared is how the finished text is made. Facilities, payment methods, telephones and languages each concatenate a literal that ends in a colon and a space with string.Join over a comma and a space. The four bodies differ only in the resource id, the word in front and the list.

The same shape appears in three more places, less obviously. The cancellation policy concatenates a literal ending in colon and space with plain text. The shop banner uses an interpolated string with the colon in the middle. The opening hours interpolate the days and the hours of each group around a colon, then join the groups with a line break. So "label: content" is one rule of this tab written seven times, in two syntaxes. Nothing is wrong on screen today; the weakness is that the rule exists only as a coincidence between seven literals.

I want the rule in one small function, Rotular, which takes a label and a content and returns them with the colon and space between. It touches no field and no view, so it can be static. On top of it I put ExibirComRotulo, which shows a section with a label, and ExibirLista, which joins the items and hands the result on to ExibirComRotulo. Each layer adds one thing, and all of them still end in Exibir, which stays the single place where a section becomes visible.

I considered a single helper for the four lists and nothing else, since they are the most visible repetition. That would leave the colon written in the list helper, in the policy, in the banner and in the opening hours, so the rule would still have four homes. I also considered giving Exibir an optional label. I prefer not to, because the sections without a label, such as the "who we are" text, the special instructions and the site address, call it with text that must go through untouched, and a branch on an absent label would blur that.

The opening hours are why Rotular has to stand apart from the showing. There the label belongs to each line and not to the section, so ExibirComRotulo does not fit: it would put one label over the whole block. Each group goes through Rotular, the results are joined with the line break, and the text goes to Exibir directly. I give this method a block body with a local for the lines, because the single expression nests a lambda, a join and a call. TextoDias and TextoHorario are probably strings, judging by their names and their use in the text; Rotular takes strings, so that is worth confirming when it compiles.

With telephones "a" and "b", the present body joins them to "a, b" and puts "Telefones: " in front, giving "Telefones: a, b". Under the new form ExibirLista receives the label "Telefones", joins the items to the same "a, b", and Rotular supplies the colon and space, so the text is again "Telefones: a, b". For two day groups, "Seg" with "8h" and "Sab" with "9h", both forms give "Seg: 8h" on the first line and "Sab: 9h" on the second.

The empty and missing cases have to match as well. An empty list of facilities gives "Facilidades: " with its trailing space today, and it still does, because an empty join passes through Rotular as an empty content. A null policy text adds nothing after the label under concatenation and also adds nothing under interpolation. A null list makes string.Join throw today before Exibir is entered, and it still throws before that point, since the join runs while the arguments of the next call are being prepared. I do not want to alter any of these outcomes here.

The literals need care, because the colon and space leave the label and move into Rotular. If one label kept its own, the section would show them twice. The banner is the case where the label is not constant: its label becomes "Loja de " followed by the establishment's name, and the address becomes the content. The order of the two parameters on the public method is the address first and the name second, so the call has to swap them, and that is the easiest slip to make in this work.

The comments need to follow. The summary on Exibir uses the telephone example to explain a text that Exibir itself never composes; that example belongs on ExibirLista, where the label and the commas come together. The opening comment of the file says that list sections get a label and are joined with commas, which remains true, but it should also say that labels are formed in one place, because that is what a person adding a section needs to know.

Nothing outside has to move. The public Construir methods keep their names, parameters and return types, so the presenter's calls stay valid, and the three helpers are private. The activity that adds this fragment to its tabs passes only the establishment's id to the constructor, which has no part in this. No new import is needed either, since List, Select and string.Join are all in use already.

A test should pin the composed texts and not the helpers. The useful cases are a list with two items, a list with one item, which must show no comma, an empty list, the policy, the banner with a distinct name and address so that a swap is noticed, and two day groups on two lines. One unlabelled section should be checked too, to show that its text arrives with no colon added. These need an inflated layout, so they probably belong in a device test; failing that, looking over the tab for one establishment with every section filled covers the same ground.

@@ -2,9 +2,10 @@
  * Inflates an establishment's information tab and, once its view exists, starts the presenter that
  * fetches the data; the presenter then calls back one Construir method per section that has
  * content. Each section is a text view found by id in the inflated layout and is made visible only
- * when it is written, so a section that is never called keeps the layout's own visibility. List
- * sections get a label and are joined with commas, and opening hours go one per line. The
- * presenter switches the loading dialog and the container's visibility around its request.
+ * when it is written, so a section that is never called keeps the layout's own visibility. Every
+ * label is put before its content in one place, whether it heads a section or a day group. List
+ * sections are joined with commas, and opening hours go one per line. The presenter switches the
+ * loading dialog and the container's visibility around its request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Writes the text, then shows the section; for example, ConstruirTelefone with two numbers
-        /// a and b writes "Telefones: a, b".
+        /// Writes the text as it comes, then shows the section. Every section, labelled or not, ends
+        /// here, so this is the only place that makes one visible.
         /// </summary>
         private void Exibir(int idDaSecao, string texto)
         {
@@ -56,21 +57,53 @@
             secao.Visibility = ViewStates.Visible;
         }
 
-        public void ConstruirFacilidades(List<string> listaDeFacilidades) => Exibir(Resource.Id.hotsite_info_facilidades, "Facilidades: " + string.Join(", ", listaDeFacilidades));
+        /// <summary>
+        /// Puts the label before the content, as "label: content". Labels are passed without the
+        /// colon and the space, which are written only here.
+        /// </summary>
+        private static string Rotular(string rotulo, string conteudo)
+        {
+            return $"{rotulo}: {conteudo}";
+        }
+
+        /// <summary>
+        /// Shows a section whose whole text is headed by one label.
+        /// </summary>
+        private void ExibirComRotulo(int idDaSecao, string rotulo, string conteudo)
+        {
+            Exibir(idDaSecao, Rotular(rotulo, conteudo));
+        }
+
+        /// <summary>
+        /// Shows a labelled section whose content is the items joined with commas; for example,
+        /// ConstruirTelefone with two numbers a and b writes "Telefones: a, b".
+        /// </summary>
+        private void ExibirLista(int idDaSecao, string rotulo, List<string> itens)
+        {
+            ExibirComRotulo(idDaSecao, rotulo, string.Join(", ", itens));
+        }
+
+        public void ConstruirFacilidades(List<string> listaDeFacilidades) =>
+            ExibirLista(Resource.Id.hotsite_info_facilidades, "Facilidades", listaDeFacilidades);
 
         public void ConstruirQuemSomos(string textoComInformacoesIniciais) => Exibir(Resource.Id.hotsite_info_quem_somos, textoComInformacoesIniciais);
 
         public void ConstruirInstrucoesEspeciais(string textoComInstrucoesEspeciais) => Exibir(Resource.Id.hotsite_info_instrucoes, textoComInstrucoesEspeciais);
 
-        public void ConstruirPoliticaDeCancelamento(string textoComPoliticasDeCancelamentos) => Exibir(Resource.Id.hotsite_info_politica, "Política de cancelamento: " + textoComPoliticasDeCancelamentos);
+        public void ConstruirPoliticaDeCancelamento(string textoComPoliticasDeCancelamentos) =>
+            ExibirComRotulo(Resource.Id.hotsite_info_politica, "Política de cancelamento", textoComPoliticasDeCancelamentos);
 
-        public void ConstruirFormasDePagamento(List<string> formasDePagamento) => Exibir(Resource.Id.hotsite_info_formas_pagamento, "Formas de pagamento: " + string.Join(", ", formasDePagamento));
+        public void ConstruirFormasDePagamento(List<string> formasDePagamento) =>
+            ExibirLista(Resource.Id.hotsite_info_formas_pagamento, "Formas de pagamento", formasDePagamento);
 
-        public void ConstruirTelefone(List<string> telefones) => Exibir(Resource.Id.hotsite_info_telefones, "Telefones: " + string.Join(", ", telefones));
+        public void ConstruirTelefone(List<string> telefones) =>
+            ExibirLista(Resource.Id.hotsite_info_telefones, "Telefones", telefones);
 
-        public void ConstruirIdiomas(List<string> textoComIdiomas) => Exibir(Resource.Id.hotsite_info_idiomas, "Idiomas: " + string.Join(", ", textoComIdiomas));
+        public void ConstruirIdiomas(List<string> textoComIdiomas) =>
+            ExibirLista(Resource.Id.hotsite_info_idiomas, "Idiomas", textoComIdiomas);
 
-        public void ConstruirBannerEcommerce(string urlEcommerce, string nomeEstabelecimento) => Exibir(Resource.Id.hotsite_info_ecommerce, $"Loja de {nomeEstabelecimento}: {urlEcommerce}");
+        public void ConstruirBannerEcommerce(string urlEcommerce, string nomeEstabelecimento) =>
+            ExibirComRotulo(Resource.Id.hotsite_info_ecommerce, $"Loja de {nomeEstabelecimento}", urlEcommerce);
 
         public void ConstruirSite(string urlDoSite) => Exibir(Resource.Id.hotsite_info_site, urlDoSite);
 
@@ -78,8 +111,11 @@
         /// Each day group becomes "days: hours" on its own line, so two groups give two lines in
         /// one text view.
         /// </summary>
-        public void ConstruirListaDeHorariosDeFuncionamento(List<HorarioDeFuncionamentoPorDia> listaDeHorariosDeFuncionamento) =>
-            Exibir(Resource.Id.hotsite_info_horarios, string.Join("\n", listaDeHorariosDeFuncionamento.Select(horario => $"{horario.TextoDias}: {horario.TextoHorario}")));
+        public void ConstruirListaDeHorariosDeFuncionamento(List<HorarioDeFuncionamentoPorDia> listaDeHorariosDeFuncionamento)
+        {
+            var linhas = listaDeHorariosDeFuncionamento.Select(horario => Rotular(horario.TextoDias, horario.TextoHorario));
+            Exibir(Resource.Id.hotsite_info_horarios, string.Join("\n", linhas));
+        }
 
         public void ExibirMensagem(string mensagem)
         {
